The overlay image position can only be chosen with the nine radio buttons, even though the preview right beside them already draws the presenter screen as a white rectangle. Clicking the preview does nothing. Users should be able to click inside that rectangle to pick the position for the part they clicked, so clicking the bottom-right corner selects bottom right. The radio buttons and the preview must stay in step. Clicks in the transparent margin around the rectangle should change nothing, and the pointer should show where a click counts.

The form already does most of the work this feature needs. `AdjustExample` fits the presenter screen's size into the preview bitmap with `Utilities.ShrinkSize` and centers the result. It fills that inner area white and draws the overlay image at one of nine anchor points inside it. The user chooses the anchor through nine radio buttons, and each button's `CheckedChanged` goes to `rbPosition_CheckedChanged`, which redraws the preview. The preview is output only. It shows where the image will land, but nothing in the form listens to the mouse on `pbExample`.

The gap is therefore interaction, not drawing. The preview is the most direct picture of the screen, and the natural action is to click where the image should go. Today the user has to turn that spatial idea back into a radio button label. What I want is this: a left click inside the white rectangle maps to one of the nine cells of a 3 by 3 grid over that rectangle, and that cell's position is applied.

The cleanest way to apply it is the existing `ImagePosition` setter. It checks the matching radio button, and the comment there says this raises `CheckedChanged` and redraws. So one assignment updates the button, the preview and the value callers read back. I considered drawing the image straight away from the click handler, but that would create a second path that could drift from the radio buttons. The setter also indexes `_RadioButtons`, which holds all nine positions, so any value the grid produces is safe to pass.

The awkward part is that hit testing needs the same inner rectangle that `AdjustExample` computes, and that computation is currently inline. The screen size comes from `AllScreens[ApplicationSettings.Current.PresenterScreenIndex]`, and the offsets are `(_Example.Width - innerSize.Width) / 2` and the matching height expression. Copying those lines into a mouse handler would mean two places to keep in agreement. Instead I pull them into two small static helpers. `GetPresenterScreenSize` returns the bounds size and carries the existing comment about `PresenterScreenIndex` needing to be valid. `GetInnerRectangle` takes the screen size and the bitmap size and returns the centered rectangle.

`AdjustExample` then uses the rectangle's `Left`, `Top` and `Size`. It keeps `innerSize` as a local so the nine-case switch stays as it is. It fills the white area from the rectangle and shifts the image by `inner.Left` and `inner.Top`. Those values are exactly the integer divisions it used before, so the drawing is unchanged. The example in the comment still holds: a 353x228 preview with a 353x199 inner size gives left 0 and top 14.

For the grid lookup I add a static two-dimensional array `_GridPositions`, indexed by row and then column, laid out in the same reading order as the enum names. A table is easier to check by eye than nine nested conditions. It also makes clear that row 0 is the top and column 0 is the left.

Hit testing goes in one private method that both mouse handlers use. It returns false when `_Example` is null, because then no preview has been built at the current size. That happens briefly after `timerAdjustExample_Tick` disposes the bitmap, though the tick calls `AdjustExample` right away. It also returns false when the rectangle has no area, so a tiny picture box cannot cause a division by zero, and when the point falls outside the rectangle. Otherwise the column is `(X - Left) * 3 / Width` and the row is `(Y - Top) * 3 / Height`. `Rectangle.Contains` includes the left and top edges but excludes the right and bottom ones, so the offset runs from 0 to Width − 1 and the quotient is always 0, 1 or 2. No clamping is needed.

Here is a worked example with the 353x228 preview and an inner rectangle of 353x199 at (0, 14). Today a click anywhere does nothing. After the change, a click at (300, 200) gives column 900 / 353 = 2 and row 186 × 3 / 199 = 558 / 199 = 2, which is BottomRight. A click at (176, 113) gives column 528 / 353 = 1 and row 297 / 199 = 1, which is Center. A click at (10, 10) is above the top edge at 14, so it lands in the transparent band and nothing changes, which is what the task asks for.

Mouse coordinates are relative to the picture box, while the rectangle is in bitmap coordinates. These match when the bitmap is drawn unscaled at the top-left, which is probably how `pbExample` is configured, since `_Example` is created at exactly `pbExample.Width` by `pbExample.Height`. During the one-second wait after a resize, the bitmap is still the old size. I deliberately test against `_Example.Size` rather than the box size, so clicks match what is actually drawn on screen at that moment.

For feedback I handle `MouseMove` and switch `pbExample.Cursor` between `Cursors.Hand` and `Cursors.Default`, based on the same hit test. That lets the user see where clicks count, and the transparent margin keeps the default pointer. The cursor property belongs to the picture box, so leaving the box restores the form's pointer without extra handling. Only the left button selects a position; other buttons are ignored so a right click does not change anything by surprise.

Both handlers are attached in the constructor, after the dictionary is filled, rather than in the designer file. That keeps the whole feature in this class. `paExample_Resize` and the timer stay untouched. If the clicked cell is already checked, setting `Checked = true` again raises no event and nothing is redrawn, which is correct because nothing changed. When a different cell is clicked, the usual pair of `CheckedChanged` events fires, just as when a radio button is clicked directly.

The public surface does not change. `FileName` and `ImagePosition` keep their types and behavior, and the main form still sets both before showing the dialog and reads both afterwards. It now simply gets back a position that may have been chosen by clicking. No setting or stored value changes, because the enum values are the same as before. I also extend the header comment so it describes the new click behavior alongside the resize and timer notes.

A test should pin down the grid mapping at a few representative points. It should check all four corners of the inner rectangle and its center. It should check the exact edges, where the left or top edge counts as inside and the right or bottom edge as outside. It should check a point in the transparent band, which must leave `ImagePosition` unchanged. It should confirm that after a click, `ImagePosition` returns the clicked cell and the matching radio button is checked. Finally, it should compare the preview bitmap for a given position before and after the refactor, to show the inner-rectangle helper draws exactly the same pixels.

@@ -2,8 +2,11 @@
  * Lets the user choose an overlay image file and one of nine positions, and previews where that
  * image would sit on the presenter screen. Changing the file name reloads the image and redraws
  * the preview. Checking a position redraws the preview. Resizing the preview panel restarts a
- * one-second timer, which then rebuilds the preview bitmap at the new size. OK is enabled only
- * while an image is loaded, and FileName returns empty when no image is loaded.
+ * one-second timer, which then rebuilds the preview bitmap at the new size. Left-clicking inside
+ * the white screen rectangle of the preview checks the position for the third of the rectangle
+ * that was clicked, both horizontally and vertically; clicks in the transparent margin around it
+ * are ignored, and the pointer turns into a hand wherever a click would select a position. OK is
+ * enabled only while an image is loaded, and FileName returns empty when no image is loaded.
  */
 namespace PresentationMode
 {
@@ -29,6 +32,16 @@
       /// disposed and set to null by the timer so the next redraw uses the new size.
       /// </summary>
       Bitmap _Example;
+      /// <summary>
+      /// Maps a cell of the 3 by 3 grid over the preview's screen rectangle to a position. The first
+      /// index is the row (0 is the top), the second is the column (0 is the left).
+      /// </summary>
+      static readonly OverlayImagePosition[,] _GridPositions =
+      {
+         { OverlayImagePosition.TopLeft, OverlayImagePosition.TopCenter, OverlayImagePosition.TopRight },
+         { OverlayImagePosition.CenterLeft, OverlayImagePosition.Center, OverlayImagePosition.CenterRight },
+         { OverlayImagePosition.BottomLeft, OverlayImagePosition.BottomCenter, OverlayImagePosition.BottomRight },
+      };
 
       public SetOverlayImageForm()
       {
@@ -44,6 +57,10 @@
          _RadioButtons[OverlayImagePosition.BottomLeft] = rbBottomLeft;
          _RadioButtons[OverlayImagePosition.BottomCenter] = rbBottomCenter;
          _RadioButtons[OverlayImagePosition.BottomRight] = rbBottomRight;
+
+         // Lets the preview itself be used to pick a position.
+         pbExample.MouseClick += pbExample_MouseClick;
+         pbExample.MouseMove += pbExample_MouseMove;
       }
 
       public string FileName
@@ -82,6 +99,43 @@
       private void rbPosition_CheckedChanged(object sender, EventArgs e)
       {
          AdjustExample();
+      }
+
+      private void pbExample_MouseClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left) return;
+
+         // Going through ImagePosition checks the radio button, whose CheckedChanged redraws the
+         // preview, so the buttons and the preview stay in step.
+         OverlayImagePosition position;
+         if (TryGetPositionAt(e.Location, out position))
+            this.ImagePosition = position;
+      }
+
+      private void pbExample_MouseMove(object sender, MouseEventArgs e)
+      {
+         OverlayImagePosition position;
+         pbExample.Cursor = TryGetPositionAt(e.Location, out position) ? Cursors.Hand : Cursors.Default;
+      }
+
+      /// <summary>
+      /// Finds the grid cell of the preview's screen rectangle that contains the given point, in
+      /// bitmap coordinates. Returns false when there is no preview bitmap, when the rectangle is
+      /// empty, or when the point lies outside the rectangle.
+      /// </summary>
+      private bool TryGetPositionAt(Point location, out OverlayImagePosition position)
+      {
+         position = OverlayImagePosition.BottomRight;
+         if (_Example == null) return false;
+
+         var inner = GetInnerRectangle(GetPresenterScreenSize(), _Example.Size);
+         if (inner.Width <= 0 || inner.Height <= 0 || !inner.Contains(location)) return false;
+
+         // Contains excludes the right and bottom edges, so both indexes stay within 0 to 2.
+         var column = (location.X - inner.Left) * 3 / inner.Width;
+         var row = (location.Y - inner.Top) * 3 / inner.Height;
+         position = _GridPositions[row, column];
+         return true;
       }
 
       private void btSelectFile_Click(object sender, EventArgs e)
@@ -156,19 +210,19 @@
             pbExample.Image = _Example;
          }
 
-         // PresenterScreenIndex must be a valid index into AllScreens, or this throws.
-         var screenSize = System.Windows.Forms.Screen.AllScreens[ApplicationSettings.Current.PresenterScreenIndex].Bounds.Size;
-
-         var innerSize = Utilities.ShrinkSize(screenSize, _Example.Size);
+         var screenSize = GetPresenterScreenSize();
+
+         // The white screen rectangle, centered in the bitmap. For example, a 353x228 preview with a
+         // 353x199 inner size gives left 0 and top 14.
+         var inner = GetInnerRectangle(screenSize, _Example.Size);
+         var innerSize = inner.Size;
 
          using (var graphics = Graphics.FromImage(_Example))
          {
             graphics.Clear(Color.Transparent);
-            // Centers the white screen rectangle. For example, a 353x228 preview with a 353x199
-            // inner size gives left 0 and top 14.
-            var left = (_Example.Width - innerSize.Width) / 2;
-            var top = (_Example.Height - innerSize.Height) / 2;
-            graphics.FillRectangle(Brushes.White, new Rectangle(left, top, innerSize.Width, innerSize.Height));
+            var left = inner.Left;
+            var top = inner.Top;
+            graphics.FillRectangle(Brushes.White, inner);
 
             if (_Image != null)
             {
@@ -232,8 +286,8 @@
 
                // Shifts from inner-rectangle coordinates to bitmap coordinates by adding the same
                // centering offset used for the white area.
-               left += (_Example.Width - innerSize.Width) / 2;
-               top += (_Example.Height - innerSize.Height) / 2;
+               left += inner.Left;
+               top += inner.Top;
 
                graphics.DrawImage(_Image, left, top, imageWidth, imageHeight);
             }
@@ -241,6 +295,27 @@
 
          // The bitmap was changed in place, so the picture box is told to repaint.
          pbExample.Invalidate();
+      }
+
+      /// <summary>
+      /// Returns the size of the presenter screen. PresenterScreenIndex must be a valid index into
+      /// AllScreens, or this throws.
+      /// </summary>
+      private static Size GetPresenterScreenSize()
+      {
+         return System.Windows.Forms.Screen.AllScreens[ApplicationSettings.Current.PresenterScreenIndex].Bounds.Size;
+      }
+
+      /// <summary>
+      /// Returns the white screen rectangle inside a preview bitmap of the given size: the screen
+      /// size shrunk to fit, centered in the bitmap. Drawing and click handling both use this.
+      /// </summary>
+      private static Rectangle GetInnerRectangle(Size screenSize, Size exampleSize)
+      {
+         var innerSize = Utilities.ShrinkSize(screenSize, exampleSize);
+         var left = (exampleSize.Width - innerSize.Width) / 2;
+         var top = (exampleSize.Height - innerSize.Height) / 2;
+         return new Rectangle(left, top, innerSize.Width, innerSize.Height);
       }
 
       private void SetOverlayImageForm_Load(object sender, EventArgs e)
